Reading a record together with its metadata header takes two separate calls on the data file reader today: one for the header, one for the bytes. Each call takes the lock and positions the stream on its own, so another thread can move the stream in between, and reading a record straight through becomes jumping back and forth.

Offer a public ReadRecordWithMetadata on the reader that takes the record's offset, the target buffer and the size, fills the buffer and returns the header's metadata, with no other read getting in between. Existing reads must behave exactly as before.

The layout is stated in the file's opening comment: each record's metadata header sits at the record's offset, and the bytes follow it. The two belong together on disk, yet the class only hands them out separately. ReadRecordMetadata returns the hash, checksum and size, while the ReadRecord overloads fill a buffer and return nothing. Anyone who wants to hold a record's bytes against its IntegrityChecksum has to ask twice.

Each of those requests is correct by itself. ReadAt takes the lock, seeks to an absolute offset and reads until the requested count has arrived, so no call gets the wrong bytes because of another thread. The gap lies between the calls. Once the header has been read the lock is released, and a second thread waiting on it may seek somewhere far away before the first thread returns for its bytes. The result is still right, but two adjacent ranges turn into a jump out and a jump back. The reader is also built over a stream that comes from a cloud provider, and there such jumps are probably much dearer than on a local disk.

Take a record at offset 100 with 50 bytes of data, and suppose for the example that RecordMetadataSize is 16, which is the least the parsing needs, since it reads four bytes starting at index 12. Today the caller invokes ReadRecordMetadata, which seeks to 100 and leaves the stream at 116, and then ReadRecord(100, buffer, 50), which seeks to 116. If another thread reads at 9000 in between, the stream goes 100, 9000, 116. With ReadRecordWithMetadata(100, buffer, 50) the lock is held from the first seek to the last byte, so the order is always 100 then 116, and the read at 9000 waits until the record is complete.

I build this from the reads that already exist. The new method takes the same lock and, inside it, calls ReadAt for the header and the three-argument ReadRecord for the bytes. A C# lock can be entered again by the thread that holds it, so the nested acquisition neither blocks nor releases anything early. A second Seek still happens, but it targets the position the stream already occupies. I could pull the read loop out of ReadAt and save that call, but that means reshaping the one routine every read depends on for little gain. Reading header and bytes into one large temporary array is the other route, and it would cost an extra allocation and a copy of every record.

The size stays a parameter, just as in ReadRecord. It is tempting to drop it and trust the Size field of the header, but then a damaged header would decide how much is written into the caller's buffer. I also can't be sure from this class that Size always equals the number of stored bytes, so that would have to be checked against the writer first. With the size supplied by the caller, the returned metadata can be compared with it, and what to do about a mismatch remains the caller's decision.

The parsing has to be shared, because two copies of the byte positions could drift apart. I move it into a private static ParseMetadata that both ReadRecordMetadata and the new method use, with the same indexes: hash from 0, checksum from 8, size from 12, in the machine's byte order. On a little-endian machine a header whose bytes 12 to 15 are 00 10 00 00 gives a Size of 4096 from ReadRecordMetadata now, and gives the same from both methods afterwards. The parsing runs after the lock is released, since by then it only touches a local array.

Edge cases follow the existing reads. If the stream ends inside the header, ReadAt throws before the buffer is touched. If it ends inside the bytes, the exception comes from the second read, the buffer may be partly filled and no metadata is returned. A size of 0 returns the header alone. The method only makes sense for data files that carry headers, so its summary says so, and it has no flag for the other form.

Callers that construct the reader from a stream need no change, and the existing public signatures stay as they are. The new method sits on the class itself. IDataFileReader is declared elsewhere, so code that holds only the interface will not reach it until that contract grows too, which I would treat as a separate decision because other implementations may exist. The opening comment and the one in ReadAt each gain a sentence about holding the lock across two reads.

A test should write two records into a memory stream and check that the combined read returns the same metadata and bytes as the two separate calls, including with a buffer whose starting offset is not zero. A second test should use a stream that records its seeks, run competing reads from another thread and assert that nothing falls between a header and its bytes. A third should cut the stream off in the middle of the bytes and expect an EndOfStreamException.

@@ -2,7 +2,8 @@
  * Reads records from a seekable stream holding an archive's data file, where each record's
  * metadata header sits at the record's offset and its bytes follow. Every read goes through one
  * locked seek-and-read step, so calls from several threads don't disturb each other's stream
- * position; disposing the reader disposes the stream.
+ * position; disposing the reader disposes the stream. A record's header and bytes can also be
+ * read together, with the lock held across both so that no other read comes between them.
  */
 namespace Replay.Core.Implementation.Backup.Reader
 {
@@ -43,10 +44,41 @@
             ReadRecord(offset, dataBuffer, size, true);
         }
 
+        /// <summary>
+        /// Reads a record's bytes into <paramref name="dataBuffer"/> and returns the metadata header
+        /// stored in front of them. Only for data files that carry metadata headers.
+        /// </summary>
+        public RecordMetadata ReadRecordWithMetadata(ulong offset, IBuffer<byte> dataBuffer, uint size)
+        {
+            var header = new byte[DataFileWriter.RecordMetadataSize];
+
+            // The lock is reentrant, so holding it here spans both reads: no other thread moves the
+            // stream in between, and the second seek goes to where the stream already stands.
+            lock (_lock)
+            {
+                ReadAt(offset, header, 0, header.Length);
+                ReadRecord(offset, dataBuffer, size);
+            }
+
+            // The size comes from the caller, as in ReadRecord; it is not compared with the
+            // header's Size, which the caller can do on the returned metadata.
+            return ParseMetadata(header);
+        }
+
         public RecordMetadata ReadRecordMetadata(DataFileLocation location)
         {
             var bytes = new byte[DataFileWriter.RecordMetadataSize];
             ReadAt(location.Offset, bytes, 0, bytes.Length);
+            return ParseMetadata(bytes);
+        }
+
+        public void Dispose()
+        {
+            _stream.Dispose();
+        }
+
+        private static RecordMetadata ParseMetadata(byte[] bytes)
+        {
             // The header is parsed in the machine's byte order: hash in bytes 0-7, checksum in
             // 8-11, size in 12-15.
             return new RecordMetadata
@@ -57,15 +89,11 @@
             };
         }
 
-        public void Dispose()
-        {
-            _stream.Dispose();
-        }
-
         private void ReadAt(ulong offset, byte[] target, int targetOffset, int count)
         {
             // Seek and reads must happen as one step under the lock; the loop repeats short reads
-            // until count bytes arrive, and a stream that ends first throws.
+            // until count bytes arrive, and a stream that ends first throws. A caller that needs
+            // two reads kept together holds the lock around both calls.
             lock (_lock)
             {
                 _stream.Seek((long)offset, SeekOrigin.Begin);
